The draw list has no way to change a shape's place in the painting order. Bringing a shape to the front or sending it back means removing it and reinserting it by hand, which can lose the shape if the second index is bad. The list should offer a safe single-step reorder.

The list is both the painting order and the index space. Draw walks Items from the front, so a shape at a higher index paints over the ones before it. Today the only editing operations are Add, Insert, Replace, RemoveAt and Reset. Raising or lowering a shape therefore takes a RemoveAt followed by an Insert. The caller has to work out how the removal shifts the target index. If the Insert then throws, the shape is already out of the list and is lost.

I want one method, Move(fromIndex, toIndex), where toIndex is the position the shape ends up at. That reading keeps the range of valid targets the same as the range of valid indexes, 0 through Items.Count - 1. Moving to Items.Count - 1 means "on top" and moving to 0 means "at the bottom", with no off-by-one adjustment for the removal. The List<T> indexer already rejects a bad fromIndex with ArgumentOutOfRangeException, which matches how the this[] indexer behaves. I check toIndex against Items.Count before anything changes, so a failed call leaves the list as it was. I could have added separate bring-to-front and send-to-back methods, but a general move covers both and also handles stepping a shape up or down one layer.

Edge cases: when fromIndex equals toIndex, the shape is removed and put back at the same place, so nothing changes. Moving to toIndex equal to Items.Count throws before any change, whereas a plain Insert at that position would have appended. The header comment lists the operations after which indexes shift, so it has to mention Move as well. A test should check a move in each direction, a no-op move, and that an out-of-range toIndex throws while leaving Entries unchanged.

Examples: with Items [A, B, C], Move(0, 2) gives [B, C, A], so A now paints on top. Move(2, 0) on the original list gives [C, A, B]. Move(0, 3) throws ArgumentOutOfRangeException and the list stays [A, B, C]. With the current methods, a RemoveAt(0) followed by Insert(4, A) would throw with A already gone.

@@ -1,8 +1,8 @@
 /*
  * Keeps shapes in one ordered list that is both the painting order and the index space for lookups
- * and edits. The editing methods pass straight through to that list, so indexes shift after Insert
- * or RemoveAt. Draw paints from the front of the list, which leaves later shapes on top of earlier
- * ones.
+ * and edits. The editing methods pass straight through to that list, so indexes shift after Insert,
+ * RemoveAt or Move. Draw paints from the front of the list, which leaves later shapes on top of
+ * earlier ones; Move changes a shape's place in that order without taking it out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,20 @@
             this.Items.RemoveAt(index);
         }
 
+        public void Move(int fromIndex, int toIndex)
+        {
+            // toIndex is the shape's position once moved, so moving index 0 to Items.Count - 1
+            // puts it on top of every other shape. Both indexes are checked before the list changes.
+            ShapeBase shape = this.Items[fromIndex];
+            if (toIndex < 0 || toIndex >= this.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            this.Items.RemoveAt(fromIndex);
+            this.Items.Insert(toIndex, shape);
+        }
+
         public void Flush()
         {
         }
